The saved-game loading trusts whatever it finds in PlayerPrefs. If one of the XML strings cannot be parsed, the load throws inside LateUpdate before it finishes. It then retries and throws again on every frame, and the stats never report as loaded, so the splash screen waits forever.

A level list that parses but does not hold exactly one entry for each of the 32 levels makes the zone and completion checks index past the list. Out-of-range progression and volume values are also used as they stand.

Unreadable saves should be rebuilt the same way missing ones are. Saves that do load should be brought back to a valid shape, keeping the player's results wherever possible, and written back.

Today the load armed by SetupStats runs in LateUpdate. It calls PlayerPrefsProgLoad, PlayerPrefsLevelLoad and PlayerPrefsSettingsLoad, and each of these only checks for the "empty" fallback before handing the string to its deserializer. XmlSerializer.Deserialize reports malformed input by throwing InvalidOperationException, and nothing catches it.

Because the throw happens before _setUpState is moved to SettingUp, the next frame tries again with the same string and throws again. _haveLoadedStats is only set once all three saves are in memory, so it stays false. The splash screens wait on HaveLoadedStats, so a single damaged string stalls the game at startup with no way out short of clearing the prefs.

The second weakness is what happens after a successful parse. The rest of the class assumes the level list has 32 entries with LevelId equal to index plus one. ZoneHoopsCollected walks z*8 to z*8+7, HasCompletedGame reads index 31, and IsOnLastLevel reads 7, 15 and 23. LevelCompleteSave indexes by levelId - 1.

A list that came back with 30 entries makes ZoneHoopsCollected(3) and HasCompletedGame throw ArgumentOutOfRangeException. A list whose entries are out of order silently credits results to the wrong level. Progression Zone and Level, and the two volumes, are also taken as they are, so a Level of 40 or a MusicVolume of 1.5 flows straight into the menus.

For unreadable saves, the cleanest fix is to make them indistinguishable from missing ones. Each load method will wrap its deserializer call in a try/catch for InvalidOperationException, log a warning and return false. A null result also returns false. The existing code in LateUpdate then does what it already does for a missing key: it builds the default save and writes it back over the damaged string. The first-load decision follows for free: if all three saves were unreadable, or missing, the state is FirstLoad, otherwise RepeatLoad. I am catching only InvalidOperationException because that is how the serializer reports bad input. Anything else would be a genuine bug I would rather see.

The level deserializer assigns _savedLevels itself. The assignment only happens after Deserialize returns, though, so a throw leaves the field as it was. I will note that on its summary, because the load now relies on it. The load method still assigns the returned list to _savedLevels explicitly after checking it is not null.

For saves that parse, I am adding a repair step right after the three loads and before the defaults are created. It runs only for the saves that actually loaded, and is skipped when DebugResetAll is set, since those saves are about to be overwritten anyway. Each repair writes back to PlayerPrefs only when it changed something, so a healthy save costs no extra write.

For the level list, I considered simply discarding it whenever the count is not 32. That throws away every score and medal the player has for a problem that may affect one entry. Instead I merge by LevelId. I start from a fresh set of 32 blank entries and copy the results of every loaded entry whose LevelId is 1 to 32 into the slot at LevelId - 1. Entries that are null, out of range, or a second copy of an id already filled are dropped.

Building those blank entries is exactly what SetUpInitialLevelsSave already does, so I am splitting that loop out into a method that returns the list. SetUpInitialLevelsSave becomes "replace the list with a blank one and write it". That keeps one definition of what a level list should look like, including the types taken from the zone tables.

While copying, I clamp values that the rest of the class never produces. Score, Hoops and Stars cannot be negative, LevelTime cannot be negative, and Percentage stays between 0 and 100, which covers the only values LevelCompleteSave writes. A null HoopsCollectedIds is replaced by the empty list the blank entry already has, since HoopsCollected reads its Count and LevelCompleteSave iterates it. Medal is kept as loaded. The entry's Type always comes from the zone tables rather than the save, because the tables are what the game plays by.

The list is flagged as changed for any of the following: the count differs from 32, an entry is dropped, an entry sits at the wrong index, a type differs, the id list is missing, or a value had to be clamped.

For progression, I clamp Zone to 0 through ZONES - 1 and Level to 1 through TOTAL_LEVELS. I thought about also enforcing the relationship between them, such as a Level above 8 implying Zone at least 1. That relationship is set up across LevelCompleteSave, SaveZoneUnlock and the level-complete screen. Guessing the intended rule here could move a legitimate save, so the repair stays with plain ranges.

For settings, each volume goes through Mathf.Clamp01, and a NaN falls back to the matching default. NaN compares unequal to itself, so the change check also catches it and the cleaned value is written back. SetSettings itself is left alone, since its callers pass slider values.

Two examples show the difference. Take a level save whose XML is cut off mid-element. Today the game throws in LateUpdate every frame and HaveLoadedStats never becomes true. With the change, PlayerPrefsLevelLoad logs a warning and returns false, and SetUpInitialLevelsSave writes 32 blank entries. If the other two saves loaded, the state ends as RepeatLoad and the stats report loaded on that same frame.

Now take a level save with 30 well-formed entries, ids 1 to 30, and a progression with Level 40. Today HasCompletedGame returns false before ever touching the list, because Level is not 32 and the && short-circuits. However, ZoneHoopsCollected(3) throws, and the menus show level 40. With the change, the list keeps the 30 results, gains blank entries for levels 31 and 32, and is written back. Level becomes 32, while Zone stays as loaded if it is already in range.

Callers see the same members with the same results for healthy saves. The only observable differences are that damaged saves now load, as defaults or repaired, and that saved level types always match the zone tables.

The header and LateUpdate comments that describe missing saves as the only fallback case need to mention unreadable saves, and the first-load comment needs the same wording.

A test should pin down several things. An unparsable string for each key ends with defaults written back and HaveLoadedStats true after one LateUpdate, and all three unparsable gives FirstLoad. A shuffled or short level list comes back with 32 entries in LevelId order and the original scores in the right slots. Duplicate ids keep the first occurrence. Out-of-range Level, Zone and volume values are clamped and persisted. A valid save triggers no write.

@@ -2,7 +2,8 @@
  * Keeps the player's saved progress, per-level results and audio and control settings, and tracks
  * the live score, collectibles and medal of the level being played. SetupStats arms a one-time
  * load that LateUpdate runs on the next frame: each of the three XML saves is read from
- * PlayerPrefs or, if missing, rebuilt with defaults and written back. Until all three are in
+ * PlayerPrefs or, if missing or unreadable, rebuilt with defaults and written back; saves that
+ * do load have out-of-range values and a malformed level list repaired. Until all three are in
  * memory, the Zone, Level and settings getters return fixed defaults. During play, StartLevel
  * resets per-level counters, the Score setter and a per-frame speed check step the medal, and
  * LevelCompleteSave merges the run into the saved level and unlocks the next one.
@@ -724,11 +725,20 @@
 			bool hasLevSave = false;
 			bool hasSetSave = false;
 
-			// Each load returns false when its key is absent and leaves the matching field
-			// unchanged.
+			// Each load returns false when its key is absent or its XML cannot be read, and then
+			// leaves the matching field unchanged.
 			hasProgSave = PlayerPrefsProgLoad();
 			hasLevSave = PlayerPrefsLevelLoad();
 			hasSetSave = PlayerPrefsSettingsLoad();
+			
+			// Saves that did load are checked for out-of-range values and a level list that does
+			// not hold one entry per level; any repair is written back at once.
+			if(!DebugResetAll)
+			{
+				if(hasProgSave) { RepairLoadedProgression(); }
+				if(hasLevSave) { RepairLoadedLevels(); }
+				if(hasSetSave) { RepairLoadedSettings(); }
+			}
 
 			// A missing save is replaced by defaults and written out; DebugResetAll also
 			// overwrites saves that did load.
@@ -756,7 +766,7 @@
 			if(!hasProgSave && !hasLevSave && !hasSetSave || DebugResetAll)
 			{
 				// && binds tighter than ||, so this is a first load only when all three saves were
-				// missing or DebugResetAll is set.
+				// missing or unreadable, or DebugResetAll is set.
 				_firstLoadState = FirstLoadState.FirstLoad;
 			}
 			else
@@ -1033,11 +1043,19 @@
 	}
 	
 	/// <summary>
+	/// Replaces the level list in memory with a blank one and writes it out.
+	/// </summary>
+	private void SetUpInitialLevelsSave()
+	{
+		_savedLevels = BuildBlankLevels();
+		SerializeLevelsToXML(_savedLevels);
+	}
+	
+	/// <summary>
 	/// Builds 32 blank entries with LevelId 1 to 32 in order, taking each type from its zone's
-	/// table, so index equals LevelId - 1 throughout this class. The new list replaces the one in
-	/// memory and is written out.
-	/// </summary>
-	private void SetUpInitialLevelsSave()
+	/// table, so index equals LevelId - 1 throughout this class.
+	/// </summary>
+	private List<SaveLevel> BuildBlankLevels()
 	{
 		List<SaveLevel> tempLevels = new List<SaveLevel>();
 		LevelTypes.LevelKinds[] zone;
@@ -1086,9 +1104,7 @@
 		}
 
 
-		_savedLevels = tempLevels;
-		
-		SerializeLevelsToXML(tempLevels);
+		return tempLevels;
 
 	}
 	
@@ -1123,6 +1139,113 @@
 		_savedSettings.SfxVolume = DEFAULT_SFX_LEVEL;
 		_savedSettings.PcMouseControl = DEFAULT_PCMOUSECONTROL;
 		SerializeSettingsToXML(_savedSettings);
+	}
+	
+	/// <summary>
+	/// Brings a loaded level list back to 32 entries ordered by LevelId, keeping the results of
+	/// every entry whose LevelId is 1 to 32 (the first one wins on duplicates) and dropping the
+	/// rest. Types come from the zone tables and negative or out-of-range values are clamped.
+	/// The list is written back only when something had to change.
+	/// </summary>
+	private void RepairLoadedLevels()
+	{
+		List<SaveLevel> repaired = BuildBlankLevels();
+		bool[] filled = new bool[TOTAL_LEVELS];
+		bool changed = (_savedLevels.Count != TOTAL_LEVELS);
+		
+		for(int i = 0; i < _savedLevels.Count; i++)
+		{
+			SaveLevel loaded = _savedLevels[i];
+			if(loaded == null || loaded.LevelId < 1 || loaded.LevelId > TOTAL_LEVELS || filled[loaded.LevelId - 1])
+			{
+				changed = true;
+				continue;
+			}
+			
+			int index = loaded.LevelId - 1;
+			SaveLevel target = repaired[index];
+			
+			if(index != i || loaded.Type != target.Type)
+			{
+				changed = true;
+			}
+			
+			target.Score = Mathf.Max(loaded.Score, 0);
+			target.LevelTime = Mathf.Max(loaded.LevelTime, 0.0f);
+			target.Percentage = Mathf.Clamp(loaded.Percentage, 0, 100);
+			target.Hoops = Mathf.Max(loaded.Hoops, 0);
+			target.Stars = Mathf.Max(loaded.Stars, 0);
+			target.Medal = loaded.Medal;
+			
+			if(loaded.HoopsCollectedIds != null)
+			{
+				target.HoopsCollectedIds = loaded.HoopsCollectedIds;
+			}
+			else
+			{
+				changed = true;
+			}
+			
+			if(target.Score != loaded.Score || target.LevelTime != loaded.LevelTime || target.Percentage != loaded.Percentage || target.Hoops != loaded.Hoops || target.Stars != loaded.Stars)
+			{
+				changed = true;
+			}
+			
+			filled[index] = true;
+		}
+		
+		_savedLevels = repaired;
+		
+		if(changed)
+		{
+			Debug.LogWarning("level data repaired");
+			SerializeLevelsToXML(_savedLevels);
+		}
+	}
+	
+	/// <summary>
+	/// Clamps the loaded Zone to 0 to 3 and Level to 1 to 32, writing back only on a change.
+	/// </summary>
+	private void RepairLoadedProgression()
+	{
+		int zone = Mathf.Clamp(_savedProgression.Zone, 0, ZONES - 1);
+		int level = Mathf.Clamp(_savedProgression.Level, 1, TOTAL_LEVELS);
+		
+		if(zone != _savedProgression.Zone || level != _savedProgression.Level)
+		{
+			Debug.LogWarning("progression data repaired");
+			_savedProgression.Zone = zone;
+			_savedProgression.Level = level;
+			SerializeProgressionToXML(_savedProgression);
+		}
+	}
+	
+	/// <summary>
+	/// Clamps both loaded volumes to 0 to 1, writing back only on a change.
+	/// </summary>
+	private void RepairLoadedSettings()
+	{
+		float music = RepairVolume(_savedSettings.MusicVolume, DEFAULT_MUSIC_LEVEL);
+		float sfx = RepairVolume(_savedSettings.SfxVolume, DEFAULT_SFX_LEVEL);
+		
+		// NaN never equals itself, so a NaN volume always counts as changed.
+		if(music != _savedSettings.MusicVolume || sfx != _savedSettings.SfxVolume)
+		{
+			Debug.LogWarning("settings data repaired");
+			_savedSettings.MusicVolume = music;
+			_savedSettings.SfxVolume = sfx;
+			SerializeSettingsToXML(_savedSettings);
+		}
+	}
+	
+	private float RepairVolume(float volume, float defaultVolume)
+	{
+		if(float.IsNaN(volume))
+		{
+			return defaultVolume;
+		}
+		
+		return Mathf.Clamp01(volume);
 	}
 	
 	/// <summary>
@@ -1347,7 +1470,25 @@
 			return false;
 		}
 		
-		_savedProgression = DeserializeProgressionFromXML(prefString);
+		// A save that cannot be parsed is treated like a missing one, so it is rebuilt with
+		// defaults instead of throwing on every frame.
+		SaveProgression loaded;
+		try
+		{
+			loaded = DeserializeProgressionFromXML(prefString);
+		}
+		catch(InvalidOperationException e)
+		{
+			Debug.LogWarning("unreadable progression data : " + e.Message);
+			return false;
+		}
+		
+		if(loaded == null)
+		{
+			return false;
+		}
+		
+		_savedProgression = loaded;
 		return true;
 	}
 	
@@ -1360,7 +1501,23 @@
 		{
 			return false;
 		}
-		_savedLevels = DeserializeLevelsFromXML(prefString);
+		List<SaveLevel> loaded;
+		try
+		{
+			loaded = DeserializeLevelsFromXML(prefString);
+		}
+		catch(InvalidOperationException e)
+		{
+			Debug.LogWarning("unreadable level data : " + e.Message);
+			return false;
+		}
+		
+		if(loaded == null)
+		{
+			return false;
+		}
+		
+		_savedLevels = loaded;
 		return true;
 	}
 	
@@ -1371,7 +1528,23 @@
 		{
 			return false;
 		}
-		_savedSettings = DeserializeSettingsFromXML(prefString);
+		SaveSettings loaded;
+		try
+		{
+			loaded = DeserializeSettingsFromXML(prefString);
+		}
+		catch(InvalidOperationException e)
+		{
+			Debug.LogWarning("unreadable settings data : " + e.Message);
+			return false;
+		}
+		
+		if(loaded == null)
+		{
+			return false;
+		}
+		
+		_savedSettings = loaded;
 
 		return true;
 	}
@@ -1379,7 +1552,8 @@
  
     /// <summary>
     /// Besides returning the list, this assigns _savedLevels directly. A null XmlResolver stops the
-    /// reader from resolving external entities or DTDs.
+    /// reader from resolving external entities or DTDs. If the XML cannot be parsed it throws
+    /// before that assignment, so _savedLevels keeps its previous value.
     /// </summary>
     public List<SaveLevel> DeserializeLevelsFromXML(string levelString)
     {
